A cell cycle plot item keeps its G1, G2 and S figures after the algorithm, peak limits, constraint mode, ratio, x axis, input gate or data set changes. Copies made for another data set carry the old figures too. Nothing on the item tells a reader that the numbers no longer belong to what the plot is set to. Let callers ask the item whether its successful results were stored under its present settings. A failed or never computed item, and a copy for a different data set, should answer no. The figures, the failure flag, copying and saved files must stay as they are.

The item holds two kinds of state side by side: settings that steer the cell cycle computation, and the figures that computation last produced. The figures are plain stored values, and Failed is the only thing that qualifies them. Failed says whether the last computation worked. It says nothing about which settings it worked with, and that is the gap I want to close.

The gap matters because the two sides are written by different code. I know that one UI action assigns AlgorithmType on the item, that the plot's presenter writes G1Percentage and AllEvents from a result object, and that an edit page turns G1Mean and CV into text. Between the first write and the second, the page probably shows figures from the previous algorithm, and it has nothing on the item to check.

A concrete case: results are stored with G1Min at 180, G1Mean at 200 and Failed false. Someone then sets G1Min to 190. Under the present lines G1Mean still reads 200 and Failed still reads false, exactly as if 190 had been used. Under the new lines those two still read the same, but ResultsMatchSettings turns from true to false. Setting G1Min back to 180 makes it true again, which is right, because the figures do belong to 180.

Copying is the second case. CopyTo takes a destination data set and hands over every figure along with _Failed, so an item computed on data set A and copied for data set B presents A's numbers under B. I don't want to stop copying them, since callers get those figures today and may rely on a plot not going blank. The copy should simply be able to say that the numbers are not its own.

The obvious alternative is to have each setting's setter mark the results as failed. I reject that because it changes what existing callers read: a plot that reports success today would start reporting failure merely because a limit was touched. It would also merge two different facts, a computation that could not be done and one that has not been redone yet. A separate read-only answer leaves Failed with its present meaning.

Another alternative is a stale flag that the setters raise. It needs a line in every setter, and it cannot see a change made directly on the axis object, which is handed out and altered without passing through this class. It would also stay raised after a value is put back. Recording the settings once and comparing them on demand avoids all three problems, at the price of a small object per successful computation.

The moment to record is when Failed is stored as false. Of all the result properties it is the one that speaks for the whole set, so tying the record to it avoids rebuilding it for each of the ten values. Storing true drops the record, so a failed item answers no without a separate test. A new item has no record either, because the field starts out null and the constructor does not need to touch it.

That choice puts a small duty on whoever stores results: Failed has to be written for every computation, including when it was already false. I expect the presenter does this, but it still has to be checked. If it skipped the write, a recomputed plot would answer no although its figures are fresh. That errs towards recomputing rather than towards trusting wrong numbers, and the comment above the result properties now states the duty.

Loading deserves the same check. If a loader writes Failed before the peak limits, the record is taken too early and the loaded item answers no until it is computed again. That is cautious rather than harmful, and nothing in the stored form changes, because the record lives only in memory. If the order turns out to be wrong there, it can be put right in the loader without touching this class.

What goes into the record is the data set, the input gate, the x axis measurement name, the algorithm, the constraint mode, the four peak limits and the ratio. The comment beside the ratio field speaks of it as an outcome of the computation, but the outcome has its own property, G2G1Ratio, so I treat Ratio as an input. I leave SelectPeak out, since I have no sign that it steers the figures. Display choices such as titles and grid lines don't belong there either.

The data set and the gate are compared by reference, the rest by value. Two data sets with the same index in different protocols can hold different events, so matching on index would vouch for figures it knows nothing about. The limit of this is a gate whose region is altered in place: the reference stays the same and the answer stays yes. The question is about the item's own settings, so I accept that and say so in the property's comment.

Copies need some care because the record refers to a data set, and through it probably to a whole protocol. If a copy in another protocol kept the source's record, it could hold the source protocol in memory for no gain, since the answer would be no anyway. So the record is handed over only when it was taken for the data set the copy now has. Otherwise the copy gets null. Both Clone and CopyTo go through one helper, so the rule stands in a single place, and the record is immutable, so sharing it between items is safe.

The measurement name is held as a plain object, because it is only ever compared for equality and never shown. Limits are compared with Equals, so a NaN limit matches itself instead of making the item look permanently out of date. Two comments become false once storing Failed does more than keep a value, the one over the result fields and the one over the result properties, so both are reworded, and the header gains a line about the new answer.

A test should store a successful result and expect yes, then change each recorded setting in turn, expect no, restore it and expect yes again. It should expect no for a new item and after Failed is set to true. It should copy onto the same data set and expect yes, and onto another and expect no, while checking that G1Mean and Failed arrive unchanged both times. Finally, changing G1Min, storing Failed as false again and getting yes pins down that a recomputation renews the record.

@@ -6,6 +6,7 @@
  * constructor binds the item to its owner's protocol and seeds defaults from application settings.
  * Clone and CopyTo duplicate an item into another owner or data set and look the input gate up
  * again by name there. Equals and GetHashCode cover settings, not computed results.
+ * ResultsMatchSettings tells whether the stored results belong to the settings now in force.
  */
 using System;
 using System.Collections;
@@ -77,8 +78,9 @@
 
         /// <summary>
         /// Results of the last cell cycle computation, stored from outside through the public
-        /// properties with no logic here. The constructor zeroes them and sets _Failed to true, so
-        /// a new item reports failure until results are stored.
+        /// properties. Only storing Failed does more than keep the value: it also records or drops
+        /// the settings the results belong to. The constructor zeroes the results and sets _Failed
+        /// to true, so a new item reports failure until results are stored.
         /// </summary>
         private double _G1Mean;
         private double _G2Mean;
@@ -90,6 +92,11 @@
         private double _AllEvents;
         private double _Diploid;
         private bool _Failed;
+        /// <summary>
+        /// Settings in force when a successful result was last stored. Null when there is no such
+        /// result, or when this item is a copy made for another data set.
+        /// </summary>
+        private ResultSettings _ResultSettings;
         private CellCyclePeakEnum _SelectPeak;
 
         // A raito of G2 mean to G1 mean as a result of computing cell cycle
@@ -227,8 +234,9 @@
 
         #region Properties
         /// <summary>
-        /// The result properties below are plain stores with no validation; keeping them
-        /// consistent, for example G2G1Ratio against G1Mean and G2Mean, is up to whoever sets them.
+        /// The result properties below store without validation; keeping them consistent, for
+        /// example G2G1Ratio against G1Mean and G2Mean, is up to whoever sets them. Failed must be
+        /// stored for every computation, because it ties the results to the current settings.
         /// </summary>
         public double G1Mean
         {
@@ -347,6 +355,22 @@
             set
             {
                 _Failed = value;
+                // A fresh record is taken even if the flag was already false, since the settings
+                // may have changed since the previous computation.
+                _ResultSettings = value ? null : new ResultSettings(this);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored results are successful and the settings they were stored under are
+        /// still in force. False for a failed or never computed item, and for a copy made for
+        /// another data set. A gate whose region changes in place is not noticed.
+        /// </summary>
+        public bool ResultsMatchSettings
+        {
+            get
+            {
+                return _ResultSettings != null && _ResultSettings.Matches(this);
             }
         }
 
@@ -1115,6 +1139,7 @@
             rv._CV = _CV;
             rv._AllEvents = _AllEvents;
             rv._Diploid = _Diploid;
+            CarryResultSettingsTo(rv);
             rv._Failed = _Failed;            
 
             return rv;
@@ -1223,8 +1248,76 @@
             other._CV = _CV;
             other._AllEvents = _AllEvents;
             other._G2G1Ratio = _G2G1Ratio;
+            CarryResultSettingsTo(other);
             other._Failed = _Failed;   
         }
+
+        #region Result Settings
+
+        /// <summary>
+        /// Hands the recorded settings to a copy whose data set is already in place. They are
+        /// dropped when they were taken for another data set, so that the copy does not keep a
+        /// foreign protocol alive.
+        /// </summary>
+        private void CarryResultSettingsTo(CellCyclePlotSheetItem copy)
+        {
+            var isSameDataSet = _ResultSettings != null && _ResultSettings.IsFor(copy._DataSetRef);
+            copy._ResultSettings = isSameDataSet ? _ResultSettings : null;
+        }
+
+        /// <summary>
+        /// The settings that steer the cell cycle computation, as they were when a result was
+        /// stored. Never changes after construction, so items may share one instance.
+        /// </summary>
+        private sealed class ResultSettings
+        {
+            private readonly DataSetRef _DataSetRef;
+            private readonly Gate _InputGate;
+            // Only compared for equality, never shown.
+            private readonly object _MeasurementName;
+            private readonly CellCycleAnalysis.Alogrithm _AlgorithmType;
+            private readonly ConstraintsType _ConstraintType;
+            private readonly double _G1Min;
+            private readonly double _G1Max;
+            private readonly double _G2Min;
+            private readonly double _G2Max;
+            private readonly double _Ratio;
+
+            public ResultSettings(CellCyclePlotSheetItem item)
+            {
+                _DataSetRef = item._DataSetRef;
+                _InputGate = item._InputGate;
+                _MeasurementName = item._Axis.MeasurementName;
+                _AlgorithmType = item._AlgorithmType;
+                _ConstraintType = item._ConstraintType;
+                _G1Min = item._G1Min;
+                _G1Max = item._G1Max;
+                _G2Min = item._G2Min;
+                _G2Max = item._G2Max;
+                _Ratio = item._Ratio;
+            }
+
+            public bool IsFor(DataSetRef dataSet)
+            {
+                return ReferenceEquals(_DataSetRef, dataSet);
+            }
+
+            public bool Matches(CellCyclePlotSheetItem item)
+            {
+                return IsFor(item._DataSetRef) &&
+                    ReferenceEquals(_InputGate, item._InputGate) &&
+                    Equals(_MeasurementName, item._Axis.MeasurementName) &&
+                    Equals(_AlgorithmType, item._AlgorithmType) &&
+                    Equals(_ConstraintType, item._ConstraintType) &&
+                    Equals(_G1Min, item._G1Min) &&
+                    Equals(_G1Max, item._G1Max) &&
+                    Equals(_G2Min, item._G2Min) &&
+                    Equals(_G2Max, item._G2Max) &&
+                    Equals(_Ratio, item._Ratio);
+            }
+        }
+
+        #endregion Result Settings
 
         #region ILines Methods
 
